Adding an accept to a payment document stops with INAA0002 whenever the wizard passes no usable document id, even if the script state already holds the document as its first operation document. ObjectID already knows that source, but the start check ignores it. The accept should open for that first operation document when the id parameter is missing, empty, zero or negative, and ObjectID should then report its id. ObjectTypeID should report its type unless a positive type was passed. A positive id parameter still wins, and INAA0002 remains when neither source gives a positive id.

The activity has two ideas of where the payment document comes from, and they disagree. OnGetViewModel looks only at ObjectIDPar and adds INAA0002 when that wrapper is null, holds null, or holds zero or less. ObjectID treats a null ObjectIDPar as normal and takes PrimaryObjectID from the first entry in ScriptState.OperationDocuments. The comment above the check says plainly that the fallback is not used there.

The effect is that the fallback is useless for opening the accept. In the one case it was written for, a null wrapper, the phase has already returned null instead of a view model. A script that carries the payment document as its first operation document still has to pass the same id a second time as a parameter, or the user is told that no payment document is selected.

The check should therefore ask whether either source gives a positive id. The parameter stays first, because it is the explicit choice of whoever wrote the wizard step. The operation document steps in only when the parameter is unusable, and unusable means exactly what the present condition means: no wrapper, a null value, or a value not above zero.

Relaxing the check alone is not enough. If ObjectIDPar is present and holds 0, ObjectID today returns 0, because it falls back only when the wrapper itself is null. The view model would then be built for document 0. So ObjectID has to apply the same rule as the check, and I want that rule stated once, in small private members that the check and both getters share.

The simplest alternative is to test ObjectID inside OnGetViewModel. I reject that because the getter indexes OperationDocuments at zero and casts the entry to IDraftOperationDocument. With no wrapper and an empty list, what is today a clean INAA0002 would turn into an index exception, and a first document of another kind would turn it into an InvalidCastException. The check has to be able to find nothing without throwing.

For that reason the new probe returns null when the collection is null, when it is empty, when the first entry is not an IDraftOperationDocument, and when its PrimaryObjectID is not positive. It uses a foreach that returns on its first pass, which deals with emptiness without relying on a particular count member. The collection is probably an ordinary list, so enumerating it should be fine, but that is the one assumption the new code adds about it.

I considered searching the whole collection for the first suitable draft document. That would look more forgiving, but it could pick the id from the second entry while ObjectTypeID still reads the type from the first. Silently attaching an accept to a document further down the list is also a worse failure than a refusal. Only the first entry counts, as it does in both getters now.

The type id needs some care. Today ObjectTypeID falls back only when ObjectTypeIDPar is null. If the document itself comes from the script state and the type wrapper holds null or 0, returning that value would pair a real id with an empty type. So in that situation the type is read from the operation document too. A positive type parameter is still returned as it is, since somebody passed it on purpose.

When the id parameter is positive, I leave the type logic alone. An ObjectTypeIDPar holding 0 beside a valid ObjectIDPar yields 0 today and keeps yielding 0. Filling it from the operation document there could join the type of one document to the id of another, and with an empty list it would throw where nothing throws now.

Take ObjectIDPar holding 0, ObjectTypeIDPar null, and a first operation document with PrimaryObjectID 512 and a type converting to 7. Under the present lines OnGetViewModel adds INAA0002 and returns null, while ObjectID gives 0 and ObjectTypeID gives 7. Under the new lines the probe gives 512, the view model is built, ObjectID returns 512 and ObjectTypeID returns 7. With ObjectIDPar null and the same document, ObjectID already returns 512 today, and the only difference is that the phase no longer refuses.

Now take ObjectIDPar holding 300 with that same document in the list. The check passes today and passes afterwards, and ObjectID returns 300 both times, because a positive parameter means the document is never consulted for the id. With ObjectIDPar holding 0 and an empty list, the probe gives null, INAA0002 is added with its present text, and ObjectID still returns 0.

Direct reads of the properties keep their present failures. With a null ObjectIDPar, ObjectID still goes straight to the first entry and its explicit cast, so a wrong document kind raises InvalidCastException as before, and an empty list fails at the index. Turning those into null would be a separate change of contract. The phase itself does not reach them on the way to a refusal, since the check uses the probe.

On the caller's side, AcceptDocumentViewModel casts the activity and reads WorkMode, FullPartiallyMode and AcceptIDValue, none of which this touches. The id and type wrappers are private, so the document can only reach it through ObjectID and ObjectTypeID, which is why keeping those two in step with the check matters. The one visible risk is a script that counted on the refusal while already holding an operation document. That is probably rare, but the scripts that start this phase are worth checking. The comments that describe the old split, at the top of the file, over the check and over the getters, have to change with the behaviour.

Tests should pin the choice of source and not just the happy path. The parameter cases are a null wrapper, a null value, 0, -1 and a positive id, each against a usable first document. The refusals need a null collection, an empty one, a first entry of another kind and a first entry with id 0, and each should leave INAA0002 and a null view model. For the type, I would check an empty wrapper beside a document taken from the script state, a positive wrapper beside the same document, and a 0 beside a positive id parameter, which must stay 0.

@@ -1,9 +1,11 @@
 /*
  * Supplies the view and view model for adding an accept to a payment document. It refuses to build
- * the view model, and records error INAA0002, when the document id parameter is missing or not
- * positive. It exposes the work mode, the id of the created accept, and the document's id and type
- * id for the view model to read. ObjectID and ObjectTypeID take their values from the first
- * operation document of the script state when their parameter wrappers are null.
+ * the view model, and records error INAA0002, when neither the document id parameter nor the first
+ * operation document of the script state gives a positive id. It exposes the work mode, the id of
+ * the created accept, and the document's id and type id for the view model to read. ObjectID and
+ * ObjectTypeID take their values from the first operation document of the script state when their
+ * parameter wrappers are null. They also do so when the document id parameter holds no positive
+ * value and that document has a usable id; a positive type id parameter is kept even then.
  */
 using QUARATOR.Activity.Core;
 using QUARATOR.ViewModel.Core;
@@ -46,10 +48,11 @@
         protected override IViewModel OnGetViewModel()
         {
             // A wrapper that is present but holds null, zero or a negative value counts the same
-            // as no wrapper. Returning null together with the error added to ScriptState is how
-            // this phase reports that it cannot go on. The check reads the parameter directly, so
-            // the fallback in ObjectID is not used here.
-            if (ObjectIDPar == null || ObjectIDPar.Value == null || ObjectIDPar.Value <= 0)
+            // as no wrapper. In all these cases the first operation document of the script state
+            // may stand in for the parameter. Returning null together with the error added to
+            // ScriptState is how this phase reports that it cannot go on, and it does so only
+            // when neither source gives a positive id.
+            if (!HasPositiveValue(ObjectIDPar) && OperationDocumentID == null)
             {
                 this.ScriptState.AddError("INAA0002", "Не выбран платежный документ. Добавление акцепта невозможно.");
                 return null;
@@ -88,10 +91,18 @@
         /// </summary>
         public decimal? ObjectID
         {
-            // When ObjectIDPar is null, the id comes from the first operation document, cast
-            // explicitly to IDraftOperationDocument. The cast throws InvalidCastException if that
-            // document is not of this type.
-            get { return ObjectIDPar == null ? (decimal?)((IDraftOperationDocument)ScriptState.OperationDocuments[0]).PrimaryObjectID : ObjectIDPar.Value; }
+            // The id comes from the first operation document when ObjectIDPar is null, and also
+            // when ObjectIDPar holds no positive value but that document has a usable id. With a
+            // null ObjectIDPar the cast throws InvalidCastException if the document is not an
+            // IDraftOperationDocument.
+            get
+            {
+                if (ObjectIDPar == null || UsesOperationDocument)
+                {
+                    return (decimal?)((IDraftOperationDocument)ScriptState.OperationDocuments[0]).PrimaryObjectID;
+                }
+                return ObjectIDPar.Value;
+            }
         }
 
         /// <summary>
@@ -99,9 +110,61 @@
         /// </summary>
         public decimal? ObjectTypeID
         {
-            // PrimaryObjectTypeID is converted to decimal and then to decimal?, so that both
-            // branches of the conditional have the same type.
-            get { return ObjectTypeIDPar == null ? (decimal?)(decimal)ScriptState.OperationDocuments[0].PrimaryObjectTypeID : ObjectTypeIDPar.Value; }
+            // When the document itself comes from the script state, a type parameter without a
+            // positive value is replaced by the type of that document, so that id and type belong
+            // together. PrimaryObjectTypeID is converted to decimal and then to decimal?, the type
+            // of this property.
+            get
+            {
+                if (ObjectTypeIDPar == null || (UsesOperationDocument && !HasPositiveValue(ObjectTypeIDPar)))
+                {
+                    return (decimal?)(decimal)ScriptState.OperationDocuments[0].PrimaryObjectTypeID;
+                }
+                return ObjectTypeIDPar.Value;
+            }
+        }
+        #endregion
+
+        #region Источник платежного документа
+        /// <summary>
+        /// Tells whether a wizard parameter is present and holds a value above zero.
+        /// </summary>
+        private static bool HasPositiveValue(NumberWrapper parameter)
+        {
+            return parameter != null && parameter.Value != null && parameter.Value > 0;
+        }
+
+        /// <summary>
+        /// Id of the first operation document of the script state, or null when there is no such
+        /// document, it is not an IDraftOperationDocument, or its id is not positive.
+        /// </summary>
+        private decimal? OperationDocumentID
+        {
+            get
+            {
+                if (ScriptState.OperationDocuments == null)
+                {
+                    return null;
+                }
+
+                // Only the first document counts, because ObjectID and ObjectTypeID read that one.
+                // The loop returns on its first pass; an empty collection falls through to null.
+                foreach (object document in ScriptState.OperationDocuments)
+                {
+                    IDraftOperationDocument draft = document as IDraftOperationDocument;
+                    decimal? documentID = draft == null ? null : (decimal?)draft.PrimaryObjectID;
+                    return documentID > 0 ? documentID : null;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the id parameter is unusable and the first operation document replaces it.
+        /// </summary>
+        private bool UsesOperationDocument
+        {
+            get { return !HasPositiveValue(ObjectIDPar) && OperationDocumentID != null; }
         }
         #endregion
 
@@ -145,8 +208,14 @@
             set { objAcceptID = value; }
         }
 
+        /// <summary>
+        /// Optional type id of the payment document; read it through ObjectTypeID.
+        /// </summary>
         private NumberWrapper ObjectTypeIDPar { get; set; }
 
+        /// <summary>
+        /// Optional id of the payment document; a positive value wins over the operation document.
+        /// </summary>
         private NumberWrapper ObjectIDPar { get; set; }
 
         #endregion
